The stage select test drags the map towards the last open chapter only with a finger, and drags it back only with the mouse alone. A fault that breaks mouse dragging to the left, or finger dragging to the right, therefore gets past it. Both ways of pointing should be checked in both directions, with the same distances, pacing and expected chapters as today. The sequence that exists now must stay covered, including the switch from finger to mouse within one session. The lock screen and star checks should hold whichever pointer makes the first drag.

The stage select test makes two long drags. The first goes left and must end on chapter 2 with the map in position; it is made entirely through Touch, so every frame has both a touch and a held mouse button. The second goes right and must end on chapter 1; it sets the mouse position and button directly, with no touch at all. Pointer and direction are therefore tied together, and two of the four combinations are never tried.

That matters because the map has to respond to two kinds of input, and the code that reads them probably branches on whether a touch exists. A sign error or a missing release in one branch shows up only when that branch is driven in the affected direction. Today a mouse drag that fails to move left passes, because the left drag always has a finger. A finger drag that fails to move right passes too, because the right drag never has one.

I want the test to run twice, with one boolean choosing the pointer for the first drag and its opposite making the return. With true, the run is the sequence that exists now: finger to the left, mouse back. With false, the mouse goes left and a finger comes back. Two runs cover all four combinations, and each still changes pointer partway through, so the existing check on switching from finger to mouse is kept. Running everything with a single pointer per case would lose that switch, and four cases would boot the scene more often for little gain.

To vary the pointer without writing each loop twice, I need one drag helper beside Touch that takes the starting point, the sideways step in pixels, the number of frames and whether a finger is used. The present loops already agree on the ordering that counts: press at the start, then for each step advance a frame and move, then let go at the last position without another frame between. I keep that ordering exactly, because a snapping map may depend on the movement just before release, and an extra frame there could change what the test exercises.

The mouse case needs some care. Touch sets the mouse position and button and then sets the touches, so pressing through it and at once clearing the touches leaves only the button held before any frame runs. During the drag the mouse case should change only the position, as the present mouse loop does, and not press the button again each frame. Letting go can be shared: Touch with down false releases the button and leaves an empty touch list, which is right for either pointer.

The numbers carry over. For the left drag, a step of -20 over 30 frames puts the pointer 20 pixels left of the centre after the first frame and 600 pixels left after the last, the same positions the present loop produces. For the return, a step of 20 ends 600 pixels right of the centre. If the first pointer is a mouse, the present lines have no way to express that; with the new case the touch list is empty on all 30 frames and chapter 2 is still expected. On the way back that case puts a finger down, whose first touch is Began, since the button is up by then, and whose later ones are Moved.

The short drag that brings up the lock screen can stay a finger drag in both runs. It jumps 2000 pixels in a single frame and checks a different thing, and leaving it alone keeps the purpose narrow. It ends with Touch lifting at the centre, so neither button nor touch is left over for the return drag.

The expectations stay as they are: chapter 2 and in position after the left drag, the lock screen, the star counts, and chapter 1 at the end. I expect the mouse-first case to hold, since the map already follows the mouse to the right, but that still has to be checked by running it. If it fails, that points to a real difference between the two pointers.

@@ -54,6 +54,30 @@
 		Input.SetTouches(down ? new[] { new UnityEngine.Touch { fingerId = 0, phase = phase, position = position } } : new UnityEngine.Touch[0]);
 	}
 
+	/// <summary>
+	/// Drags sideways from a point by step pixels a frame and lets go, with a finger or with the
+	/// mouse alone.
+	/// </summary>
+	static void Drag(Vector3 from, int step, int frames, bool finger)
+	{
+		Touch(from, true);
+		// Clearing the touch before any frame runs leaves only the mouse button held.
+		if (!finger)
+			Input.SetTouches(new UnityEngine.Touch[0]);
+		Vector3 position = from;
+		for (int i = 1; i <= frames; i++)
+		{
+			Player.Frame();
+			position = from + new Vector3(i * step, 0, 0);
+			if (finger)
+				Touch(position, true);
+			else
+				Input.mousePosition = position;
+		}
+		// Letting go is the same for both: no button and no touch.
+		Touch(position, false);
+	}
+
 	[Fact]
 	public void TheMainScreenSlidesAndABuildingOpensItsScreen()
 	{
@@ -95,8 +119,10 @@
 		Assert.Equal("SummonJumpToGodSummonCell", Lua("Profile.lastJump"));
 	}
 
-	[Fact]
-	public void TheStageSelectSnapsToOpenChaptersAndShowsStars()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheStageSelectSnapsToOpenChaptersAndShowsStars(bool fingerFirst)
 	{
 		LoadMain();
 		// The stage select starts inactive, and FindObjectsOfTypeAll also finds inactive objects,
@@ -111,14 +137,8 @@
 		Vector3 center = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
 		// A slow drag of a stage and a half to the left snaps to chapter 2, the last open one.
-		Touch(center, true);
-		// Thirty frames of 20 pixels each come to 600 pixels left, where the finger lifts.
-		for (int i = 1; i <= 30; i++)
-		{
-			Player.Frame();
-			Touch(center - new Vector3(i * 20, 0, 0), true);
-		}
-		Touch(center - new Vector3(600, 0, 0), false);
+		// Thirty frames of 20 pixels each come to 600 pixels left, where the pointer lets go.
+		Drag(center, -20, 30, fingerFirst);
 		Player.Run(60);
 		Assert.Equal(2, select.GetChapter());
 		Assert.True(select.inPosition);
@@ -141,15 +161,8 @@
 		Player.Run(24);
 		Assert.Equal(2, stage.transform.Cast<Transform>().Count(t => t.name.StartsWith("pet_tanchishe")));
 
-		// A mouse alone, with no touch, drags the map back to chapter 1.
-		Input.mousePosition = center;
-		Input.SetMouseButton(0, true);
-		for (int i = 1; i <= 30; i++)
-		{
-			Player.Frame();
-			Input.mousePosition = center + new Vector3(i * 20, 0, 0);
-		}
-		Input.SetMouseButton(0, false);
+		// The other pointer, mouse alone or finger, drags the map back to chapter 1.
+		Drag(center, 20, 30, !fingerFirst);
 		Player.Run(60);
 		Assert.Equal(1, select.GetChapter());
 	}
